Closing a program that runs as several processes means closing them one at a time. Each close waits for its process to exit before the next is even asked, so a few save prompts make the waits add up. I want to hand over a list of processes, have all of them asked to close first, and have one wait cover the lot. Each process should get its own outcome, in the order given. If one can't be opened because of an unexpected error, none should be asked. Closing a single process must keep its outcomes; rounding a fractional millisecond of wait up is fine.

PostClose today handles exactly one ProcessIdentity. It opens the process, reads the windows, posts WM_CLOSE to the visible ones that belong to the pid or to a frame hosting it, and then blocks in Exited for up to the given wait. Asking and waiting sit in one call, so a caller with several processes has no way to ask the second before the first has exited or used up its time.

The cost shows with plain numbers. Take three processes and a wait of five seconds, where the first exits after one second, the second after three, and the third stops at a save prompt. Called in turn, PostClose takes about one, three and five seconds, nine in all, and returns Done, Done and StillRunning. If all three prompt, it takes fifteen seconds, and the third prompt appears only after ten. The user sees the prompts arrive one by one, long after choosing to close.

What I want is two passes: ask every process, then wait for them against a single clock. I add PostCloseAll, which takes the identities and the wait and returns one ActionOutcome per identity in the same order. With the first example it returns the same three outcomes after about five seconds, and with three prompts it also ends after about five, all three prompts having been requested at the start.

A caller could instead run PostClose on several threads. That would overlap the waits, but each call would enumerate all the windows again, and an unexpected error on one thread would come after other processes had already been asked. Keeping the split inside this class avoids both, and it lets the single close become a list of one, so the rules for windows and outcomes exist in one place only.

The order of opening matters. I open every process before posting anything. Open can throw a Win32Exception for an error it doesn't recognise, and if that happens on the second of three, the first must not already be closing while its outcome is lost in the exception. The handles then stay open until the waiting is over, which also keeps each pid from passing to another process between the check and the post. A finally block disposes whatever was opened, including when a later open throws.

The windows are read once, after the opens, and matched to every identity before the first post. This is more than a saving. If closing one process makes a companion exit, a fresh enumeration would find no windows for the companion and call it Failed. With the list fixed beforehand, posting to its dead windows simply fails with an error other than access denied, the wait pass finds it exited, and it reads as Done. When nothing could be opened I skip the enumeration, just as the single close returns before reading windows today.

The outcomes per process keep their present meaning. An identity that can't be opened keeps the failure that Open gave it. One without a matching window is Failed. One where no post succeeds and the last error is access denied is NeedsAdmin, and that error is still read straight after that process's own posts, so a refusal from one program can't colour the result of the next. Everything else starts as StillRunning and becomes Done only if it exits in time. Neither Failed nor NeedsAdmin uses any of the wait.

For the shared wait I start a Stopwatch after the last post and give each Exited call what remains. Waiting in list order is enough: if the first process uses the whole five seconds, the second gets zero or a negative remainder, Exited clamps that to zero, and the call becomes a plain check. A process that exited after one second is therefore still reported as Done, though it is looked at last.

Subtracting elapsed time has one small trap. Exited casts the milliseconds to uint, which truncates. A single close with 5000 ms now passes perhaps 4999.98, and the cast would make that 4999; a wait of 1 ms would turn into no wait at all. I round up before clamping, so those become 5000 and 1. Whole values, including the zero used as an instant check, come out the same, and only a fractional wait grows, by less than a millisecond.

Two limits remain. If two identities are hosted by the same frame, that frame gets WM_CLOSE once for each; separate calls would do the same while the frame is still open, so I leave it. And the program builds this class with new ProcessControl() and hands it on, which still compiles, but the receiving code probably sees it as IProcessControl, so offering group close there would mean extending that interface separately.

A test should start several windowed processes that ignore WM_CLOSE and pin down that the total time stays near one wait instead of the sum. It should also mix an exited identity, a process without windows and a normal one, and check that the outcomes come back as AlreadyGone, Failed and Done in that order. An empty list should give an empty result, and the single close should be checked for Done and StillRunning, since it now takes the shared path.

@@ -3,9 +3,11 @@
  * (GetProcessTimes) equals the identity's, so a recycled pid never matches. A polite close posts
  * WM_CLOSE to the process's visible top-level windows, and to the UWP frames that host it, as
  * WindowEnumerator reads them, and waits for it to exit; a terminate calls TerminateProcess.
+ * Several processes can be closed together: all are asked first, then one wait covers them.
  * Access denied, on opening or posting, reads as NeedsAdmin.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using FreeMyMemory.Core.Demo;
 using FreeMyMemory.Core.Interop.Kernel32;
@@ -26,21 +28,63 @@
     private static readonly TimeSpan TerminateWait = TimeSpan.FromSeconds(2);
 
     /// <summary>Posts WM_CLOSE to the process's windows and waits up to <paramref name="wait"/> for it to exit.</summary>
-    public ActionOutcome PostClose(ProcessIdentity id, TimeSpan wait)
+    public ActionOutcome PostClose(ProcessIdentity id, TimeSpan wait) => PostCloseAll(new[] { id }, wait)[0];
+
+    /// <summary>
+    /// Closes several processes together: all are asked before any is waited for, and <paramref name="wait"/>
+    /// covers them all. Returns one outcome per identity, in the order given.
+    /// </summary>
+    public IReadOnlyList<ActionOutcome> PostCloseAll(IReadOnlyList<ProcessIdentity> ids, TimeSpan wait)
     {
         DemoGuard.ThrowIfOn("close a process");
-        using var h = Open(id, ProcessQueryLimitedInformation | Synchronize, out var failure);
-        if (h is null) return failure;
+        var outcomes = new ActionOutcome[ids.Count];
+        var handles = new ProcessHandle?[ids.Count];
+        try
+        {
+            // Every process is opened before any is asked: an error opening one then leaves them all
+            // alone, and a pid can't pass to another process while its handle is held.
+            for (var i = 0; i < ids.Count; i++)
+                handles[i] = Open(ids[i], ProcessQueryLimitedInformation | Synchronize, out outcomes[i]);
+            if (handles.Any(h => h is not null)) CloseOpened(ids, handles, wait, outcomes);
+            return outcomes;
+        }
+        finally
+        {
+            foreach (var h in handles) h?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Posts WM_CLOSE to the windows of each process that has a handle, waits for those asked until
+    /// <paramref name="wait"/> has passed, and sets their outcomes.
+    /// </summary>
+    private static void CloseOpened(
+        IReadOnlyList<ProcessIdentity> ids, ProcessHandle?[] handles, TimeSpan wait, ActionOutcome[] outcomes)
+    {
         // A UWP app's window is a child of a frame host's frame, so the frame is what gets closed.
         var windows = WindowEnumerator.Enumerate()
-            .Where(w => w.Visible && (w.Pid == id.Pid || (w.IsFrameHost && w.ChildPids.Contains(id.Pid))))
-            .Select(w => w.Handle).ToList();
-        if (windows.Count == 0) return ActionOutcome.Failed;
-        var posted = windows.Count(w => User32Native.PostMessageW(w, WmClose, 0, 0));
-        // Windows of an elevated program refuse messages from a program that isn't.
-        if (posted == 0 && Marshal.GetLastPInvokeError() == ErrorAccessDenied) return ActionOutcome.NeedsAdmin;
+            .Where(w => w.Visible).ToList();
+        var owned = ids.Select(id => windows
+            .Where(w => w.Pid == id.Pid || (w.IsFrameHost && w.ChildPids.Contains(id.Pid)))
+            .Select(w => w.Handle).ToList()).ToList();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            if (handles[i] is null) continue;
+            outcomes[i] = ActionOutcome.Failed;
+            if (owned[i].Count == 0) continue;
+            var posted = owned[i].Count(w => User32Native.PostMessageW(w, WmClose, 0, 0));
+            // Windows of an elevated program refuse messages from a program that isn't.
+            outcomes[i] = posted == 0 && Marshal.GetLastPInvokeError() == ErrorAccessDenied
+                ? ActionOutcome.NeedsAdmin
+                : ActionOutcome.StillRunning;
+        }
         // Still running when the wait ends, e.g. a program asking whether to save.
-        return Exited(h, wait) ? ActionOutcome.Done : ActionOutcome.StillRunning;
+        var clock = Stopwatch.StartNew();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            if (outcomes[i] == ActionOutcome.StillRunning && handles[i] is { } h && Exited(h, wait - clock.Elapsed))
+                outcomes[i] = ActionOutcome.Done;
+        }
     }
 
     /// <summary>Ends the process now, discarding unsaved work.</summary>
@@ -98,6 +142,8 @@
         return h;
     }
 
+    // Rounds up, so the instant between starting the clock and waiting doesn't cost a whole millisecond.
     private static bool Exited(ProcessHandle h, TimeSpan wait) =>
-        Kernel32Native.WaitForSingleObject(h, (uint)Math.Clamp(wait.TotalMilliseconds, 0, uint.MaxValue - 1)) == WaitObject0;
+        Kernel32Native.WaitForSingleObject(
+            h, (uint)Math.Clamp(Math.Ceiling(wait.TotalMilliseconds), 0, uint.MaxValue - 1)) == WaitObject0;
 }
